While a system panel is held, nothing on it shows what letting go will do. It may go back to the group it came from, join a nearby group, or start a new group, and the user only finds out after release. The held panel's background should show which of these applies, updating as the panel moves and returning to the theme look once the grab ends, including when the system despawns mid-grab. A theme change during a grab must not lose the cue. The colours should be adjustable in the inspector, and the cue should be possible to switch off.

The header comment states the rules of a release: the panel joins the nearest group within reach, returns to a group it never left, or founds a new group. Those are three quite different results for the same gesture. In the present code nothing tells the user which one is coming, because Update calls WhileGrabbed and returns, and the only background colour I find is the one IntializeUITheme takes from the theme's normal button colour.

The cause is simply that the decision is taken at release and nowhere earlier. OnGrabRelease asks the manager whether the system is in proximity to a group and, if so, fetches the closest one and assigns it. The same two questions can be asked while the panel is still held, since they need only the system's transform, and that travels with the panel during a grab.

So I want a small private notion of the release outcome with three values: keep the current group, join another group, or start a new one. Keeping the group is also the right description of a panel at rest, so it doubles as the default and needs no separate idle value. At rest the background is then exactly the theme colour, as it is today.

The evaluation follows the release rules in order. If the manager reports proximity, I fetch the closest group and compare it with the assigned one: equal means keep, different means join. If there is no proximity, an assigned group still means keep, because the panel returns to a group it never left, and no assigned group means a new one will be founded.

One case in that order deserves attention. A panel that has been pulled out of its group but is still within reach of it has no assigned group, yet releasing it puts it back in that same group. The comparison then gives join, not keep, which I think is honest: the panel has left and letting go will make it join again. The user sees the colour change at the moment of leaving, and that is useful in itself.

I call the evaluation from Update, straight after WhileGrabbed. The header says a held panel leaves its group once pulled more than 0.25 from its slot, so the check should come after that has been settled for the frame. Putting it in Update rather than inside WhileGrabbed also means it runs whichever way WhileGrabbed finishes, and it leaves that public method doing only what it does now.

For an example, take a theme whose normal button colour is (0.2, 0.2, 0.2, 0.8), and a panel held 0.3 from its slot with no group in reach. Today the background stays (0.2, 0.2, 0.2, 0.8) throughout and the new group comes as a surprise. With the default colours the outcome becomes the new-group one and the background turns (0.95, 0.6, 0.2, 0.8). If the user then carries it near another group, it turns (0.3, 0.75, 0.45, 0.8).

If instead the panel is held only 0.1 from its slot and its own group is the closest, the outcome stays at its default. The setter sees no difference and writes nothing, so the background remains (0.2, 0.2, 0.2, 0.8), as today. That early exit also keeps the image from being assigned on every frame of a steady hold.

The alpha in those figures comes from the theme. A theme may well use a translucent background, and a cue that suddenly turned the panel opaque would look like a fault. I therefore copy the theme's alpha onto whichever colour is chosen, and mark the two inspector colours so that their picker offers no alpha, since a value set there would have no effect.

I considered taking the cue colours from the theme's button colours instead of adding serialized ones. A highlighted or pressed colour already carries a meaning for buttons, though, and nothing guarantees that two of them are easy to tell apart in every theme. Two separate colours with sensible defaults keep the message clear, and existing prefabs pick up the defaults because they hold no saved value for the new fields. A checkbox turns the cue off; then the manager is not asked anything extra during a grab and the background behaves as it does now.

Theme changes need care, because IntializeUITheme writes the background directly and SetUiTheme goes through it. If that stayed as it is, switching theme during a grab would wipe the cue, and the setter would not put it back, since the outcome itself has not changed. I remember the theme colour in a field and let one method combine it with the current outcome. A theme change then refreshes the base colour and alpha while the cue survives, and the icon still takes the font colour as before.

The grab also has to end cleanly. Besides the normal release, the despawn handler ends a grab on its own when it clears the controller's _IsGrabbing flag and sets _IsGrabed to false. Resetting only on release would leave a tinted panel behind after a despawn, and I should not count on a later Update to tidy up, because the header's despawn path probably hides the panel. So both places reset the outcome explicitly. In the release path I do it before the proximity test, so every branch after it starts from the plain theme colour.

The evaluation repeats the release conditions rather than sharing them. I thought about having OnGrabRelease switch on the outcome, but that method also needs the closest group itself and assigns it, so folding the two together would rearrange working release logic for the sake of a colour. A short comment beside the proximity test says the two must be kept in step. The manager also sets _assignedGroup and _AssignedUIPositionInGroup on panels directly when it builds a group, and since the outcome is worked out afresh each frame of a hold, such an outside assignment is picked up without further work. Asking the manager about proximity every frame should be cheap and free of side effects given the names, but that still has to be checked.

Tests should pin down the three outcomes: own group closest, another group closest, and nothing in reach both with and without an assigned group. They should also cover the just-detached panel that is still near its old group. Beyond that, I want a theme change in the middle of a grab to keep the cue with the new alpha, a despawn during a grab to restore the theme colour, and a hold with the checkbox off to leave the background untouched. Nothing public changes its signature, so existing users of the component are unaffected apart from the new look while holding.

@@ -4,7 +4,8 @@
  * the theme manager and listens for part-bundle despawns. While grabbed it carries the system,
  * pins height and yaw, and leaves its group once pulled more than 0.25 from its slot. On release
  * it joins the nearest group within reach, returns to a group it never left, or founds a new
- * group. Otherwise Update eases it toward its slot.
+ * group. Otherwise Update eases it toward its slot. While it is held, the background color tells
+ * whether a release would keep its group, join another one or found a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,37 @@
 
         private Vector3 _lastFramePos;
         private Quaternion _lastFrameRot;
+
+        /// <summary>
+        /// What letting go of the panel would do to its group membership.
+        /// </summary>
+        private enum ReleaseOutcome
+        {
+            // Also the resting state: the background shows the plain theme color.
+            KeepGroup,
+            JoinGroup,
+            NewGroup
+        }
+
+        [Space(10)]
+        [Tooltip("Tint the background while grabbed to show what a release would do.")]
+        [SerializeField]
+        private bool _showReleasePreview = true;
+        // Alpha always comes from the theme, so the pickers do not offer it.
+        [Tooltip("Background while a release would join a nearby group.")]
+        [ColorUsage(false)]
+        [SerializeField]
+        private Color _joinGroupColor = new Color(0.3f, 0.75f, 0.45f);
+        [Tooltip("Background while a release would found a new group.")]
+        [ColorUsage(false)]
+        [SerializeField]
+        private Color _newGroupColor = new Color(0.95f, 0.6f, 0.2f);
+
+        private ReleaseOutcome _releaseOutcome = ReleaseOutcome.KeepGroup;
+        /// <summary>
+        /// Background color of the current theme, restored when the preview ends.
+        /// </summary>
+        private Color _themeBackgroundColor;
 
         private void Start()
         {
@@ -96,6 +128,7 @@
                     // Undoes the grab the same way OnGrabRelease does, and also clears the
                     // controller's _IsGrabbing flag.
                     _grabbingController.GetComponent<Org_VRInteractorController>()._IsGrabbing = false;
+                    SetReleaseOutcome(ReleaseOutcome.KeepGroup);
                     _IsGrabed = false;
                     _grabbingController = null;
                     _systemTransform.parent = null;
@@ -132,6 +165,11 @@
             _parentTransform.parent = _systemTransform;
 
             SystemIndependentMovementGroupComponent closestGroup = null; 
+
+            // The preview ends with the grab. GetReleaseOutcome repeats the checks below, so keep
+            // the two in step.
+            SetReleaseOutcome(ReleaseOutcome.KeepGroup);
+
             if (SystemIndependentMovementManager.s_Instance.IsSystemInProximityToGroup(_systemTransform))
             {
                 closestGroup = SystemIndependentMovementManager.s_Instance.GetClosestGroupToSystem(_systemTransform);
@@ -249,6 +287,11 @@
             if(_IsGrabed)
             {
                 WhileGrabbed();
+                // After WhileGrabbed, so a detach in this frame is already taken into account.
+                if (_showReleasePreview)
+                {
+                    SetReleaseOutcome(GetReleaseOutcome());
+                }
                 return;
             }
             else
@@ -307,12 +350,58 @@
         }
 
         /// <summary>
-        /// Background takes the theme's normal button color and the icon takes its font color.
+        /// Background takes the theme's normal button color, unless a release preview is showing,
+        /// and the icon takes its font color.
         /// </summary>
         public override void IntializeUITheme(UITheme theme)
         {
-            _backgroundImage.color = theme._ButtonColors.normalColor;
+            _themeBackgroundColor = theme._ButtonColors.normalColor;
+            ApplyBackgroundColor();
             _systemIcon.color = theme._FontColor;
+        }
+
+        /// <summary>
+        /// Predicts what OnGrabRelease would do if the panel were let go at its current place.
+        /// </summary>
+        private ReleaseOutcome GetReleaseOutcome()
+        {
+            if (SystemIndependentMovementManager.s_Instance.IsSystemInProximityToGroup(_systemTransform))
+            {
+                SystemIndependentMovementGroupComponent nearestGroup = SystemIndependentMovementManager.s_Instance.GetClosestGroupToSystem(_systemTransform);
+                // A detached panel has no assigned group, so going back to its old one counts as
+                // joining.
+                return nearestGroup == _assignedGroup ? ReleaseOutcome.KeepGroup : ReleaseOutcome.JoinGroup;
+            }
+
+            return _assignedGroup != null ? ReleaseOutcome.KeepGroup : ReleaseOutcome.NewGroup;
+        }
+
+        private void SetReleaseOutcome(ReleaseOutcome outcome)
+        {
+            if (_releaseOutcome == outcome)
+            {
+                return;
+            }
+            _releaseOutcome = outcome;
+            ApplyBackgroundColor();
+        }
+
+        /// <summary>
+        /// Combines the theme color with the current release outcome; alpha stays the theme's.
+        /// </summary>
+        private void ApplyBackgroundColor()
+        {
+            Color color = _themeBackgroundColor;
+            if (_releaseOutcome == ReleaseOutcome.JoinGroup)
+            {
+                color = _joinGroupColor;
+            }
+            else if (_releaseOutcome == ReleaseOutcome.NewGroup)
+            {
+                color = _newGroupColor;
+            }
+            color.a = _themeBackgroundColor.a;
+            _backgroundImage.color = color;
         }
 
         public override void SetUiTheme(UITheme theme)
